When a tray reports a status outside OK, Full, Near_Full and Status_Unknown, the tray list contradicts itself. The level reads 100, but there is no tray icon, no warning overlay and no highlight, and the status text appears in its normal form, so a tray in an unrecognised state can pass for a healthy one.

Such a tray should look and read exactly like a Status_Unknown tray everywhere, including its status text and tooltip. The raw Status value must stay readable, the icon properties must still log the error, and the four known statuses must look as they do today.

The tray model derives most of what it shows from Status, and nearly every property that does so makes its own decision about what a status means. CurrentLevel and StatusText each compare against OK, while LevelIcon, StatusIcon, Background, NormalStatusTextVisibility and WarningStatusTextVisibility each have their own switch. For OK, Full, Near_Full and Status_Unknown these decisions agree with one another. The trouble starts with a value that none of the switches lists.

Such a value can occur because Status is a plain cast from the uint stored under "Status". A C# cast to an enum does not check that the number is a defined member, so whatever is in the dictionary arrives in the getters unchanged. The icon getters already expect this, since both have a default branch that logs "unknown status: {0}" and returns null.

The cause of the contradiction is that each property falls back in its own direction. CurrentLevel treats everything except OK as 100, so an unlisted status counts as a problem there. Background returns null in its default branch and NormalStatusTextVisibility returns Visible, so the same status counts as normal there. LevelIcon and StatusIcon return null, which shows neither a state nor a warning.

Take a tray whose raw status is not one of the four. Today CurrentLevel is 100, LevelIcon and StatusIcon are null, Background is null, NormalStatusTextVisibility is Visible and WarningStatusTextVisibility is Collapsed. StatusText passes the raw value to EnumUtility.GetString, which probably has no useful localized string for a number it does not know. The user sees a tray without a picture, styled as if nothing were wrong.

The enum already has a member for this situation, Status_Unknown, and the getters already give it a sensible appearance: the ready icon with the warning overlay, the highlighted background and the warning text. An unlisted status is an unknown status from the user's point of view, so I want it to share that appearance instead of getting a new one.

I could correct the default branch of each switch and the two text getters separately, and that would give the right result. It would also leave the meaning of a status spread over the same set of getters, and that spread is how the fallbacks came to disagree. I prefer one static table, StatusAppearances, that holds the level, the level icon key, the overlay icon key and a highlight flag for each known status. The getters then only read from it, and a future status needs one entry instead of several coordinated changes.

The fallback also needs a single home. A private ShownStatus property returns Status when the table contains it and Status_Unknown otherwise, and a private Appearance property looks up the entry for ShownStatus. The lookup cannot fail, because Status_Unknown is itself in the table. StatusText and StatusToolTipText do not need an entry but do need the substituted status, so they use ShownStatus directly.

I do not want to do the substitution in the Status getter. Status is public and mirrors the stored uint, so converting it there would hide the real number from any other reader and from the error log. With a separate property, the raw value stays available and only the presentation changes.

With the table in place, the same unlisted tray still has a CurrentLevel of 100. LevelIcon becomes the image under "Icon_OutputTray_Ready", StatusIcon becomes "Icon_Supply_WarningOverlay", and Background becomes the "ConsumerableBackgroundUserBrush" brush. NormalStatusTextVisibility becomes Collapsed and WarningStatusTextVisibility becomes Visible. The status text and the tooltip both use the localized string for Status_Unknown.

The known statuses must come through unchanged, and Full is the one most easily broken. Today it has level 100, its own "Icon_OutputTray_Full" image, no overlay, the highlighted background and the warning text. Its entry therefore carries 100U, that icon key, a null overlay key and a true flag. OK has 0U, the ready icon, a null overlay key and a false flag, and StatusText keeps its separate check so that a ready tray still yields an empty string.

The null overlay key needs care. Indexing the application resources with a null key is not something I want to rely on, so a small FindIcon helper returns null for a null key before it touches Application.Current. This also preserves a detail of the present StatusIcon, which returns null for OK and Full without looking up any resource. For all other keys the helper does the same lookup and the same cast to BitmapImage as now.

Logging should stay where it is. If the shared lookup logged, then CurrentLevel, Background and both visibility properties would start to write errors that they do not write today, and one refresh of the list could repeat the message many times. I keep the message in LevelIcon and StatusIcon only, through a shared ReportUnlistedStatus method that logs the raw Status with the same text. Because the screen now says only that the status is unknown, that log entry is the place where the actual number can still be found.

Nothing changes for the code that creates these objects. OutputTrayListModel derives from ListModel of this type and adds items with new OutputTrayItemModel(info), and the constructor and all public members keep their signatures. The table is static and is never modified after initialization, so all trays can share it. A dictionary lookup on each read costs little for a list of output trays. The comments that describe an unlisted status as returning null, or that name only three highlighted statuses, have to be updated as well.

A test should pin down all four known statuses and at least one value outside them. CurrentLevel and the two visibility properties do not use Application.Current, so they are the easiest to check, and for every status exactly one of the two visibilities should be Visible. The icon and brush checks need an Application whose resources define the keys. For the unlisted value I would compare each derived property with that of a Status_Unknown tray, and also assert that Status still returns the raw number.

@@ -4,9 +4,12 @@
  * background brush and which status text is visible. Every derived property is recomputed on each
  * read from Status or Type. They look up named images and brushes in
  * Application.Current.Resources, so they need a running WPF application that defines those keys.
+ * What each status looks like is held in one table, StatusAppearances; a status missing from it
+ * is shown as Status_Unknown, while Status itself keeps the raw value.
  * As an IPaperDestination it also maps the tray type to a common output type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,6 +32,46 @@
 {
     public class OutputTrayItemModel : PropsItemModel, IPaperDestination
     {
+        /// <summary>
+        /// How a tray with a given status is presented. Icons are held as resource keys so that
+        /// the table can be built without a running application.
+        /// </summary>
+        private sealed class StatusAppearance
+        {
+            public readonly uint Level;
+            public readonly string LevelIconKey;
+
+            /// <summary>
+            /// null when the status has no overlay
+            /// </summary>
+            public readonly string OverlayIconKey;
+
+            /// <summary>
+            /// true for the highlighted background and the warning status text
+            /// </summary>
+            public readonly bool IsHighlighted;
+
+            public StatusAppearance(uint level, string levelIconKey, string overlayIconKey, bool isHighlighted)
+            {
+                Level = level;
+                LevelIconKey = levelIconKey;
+                OverlayIconKey = overlayIconKey;
+                IsHighlighted = isHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// Must contain Status_Unknown, which stands in for every status that is not listed.
+        /// </summary>
+        private static readonly Dictionary<UPRT.UPD_DSTSTS, StatusAppearance> StatusAppearances =
+            new Dictionary<UPRT.UPD_DSTSTS, StatusAppearance>
+            {
+                { UPRT.UPD_DSTSTS.OK, new StatusAppearance(0U, "Icon_OutputTray_Ready", null, false) },
+                { UPRT.UPD_DSTSTS.Full, new StatusAppearance(100U, "Icon_OutputTray_Full", null, true) },
+                { UPRT.UPD_DSTSTS.Near_Full, new StatusAppearance(100U, "Icon_OutputTray_Ready", "Icon_Supply_WarningOverlay", true) },
+                { UPRT.UPD_DSTSTS.Status_Unknown, new StatusAppearance(100U, "Icon_OutputTray_Ready", "Icon_Supply_WarningOverlay", true) },
+            };
+
         public OutputTrayItemModel(PropDict dict) : base(dict)
         {
         }
@@ -58,6 +101,44 @@
         }
 
         /// <summary>
+        /// The status to present: Status itself when it is listed, otherwise Status_Unknown.
+        /// </summary>
+        private UPRT.UPD_DSTSTS ShownStatus
+        {
+            get
+            {
+                UPRT.UPD_DSTSTS status = Status;
+                return StatusAppearances.ContainsKey(status) ? status : UPRT.UPD_DSTSTS.Status_Unknown;
+            }
+        }
+
+        private StatusAppearance Appearance
+        {
+            get { return StatusAppearances[ShownStatus]; }
+        }
+
+        /// <summary>
+        /// Logs the raw value of an unlisted status. Only the icon properties call this, so that
+        /// one refresh does not repeat the message for every derived property.
+        /// </summary>
+        private void ReportUnlistedStatus()
+        {
+            if (!StatusAppearances.ContainsKey(Status))
+            {
+                Logger.Error("unknown status: {0}", Status);
+            }
+        }
+
+        private static BitmapImage FindIcon(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return (BitmapImage)Application.Current.Resources[key];
+        }
+
+        /// <summary>
         /// uprt_dictDestinationAttributesInfo
         /// UI thread only
         /// </summary>
@@ -66,12 +147,13 @@
             get
             {
                 // A ready tray yields an empty string so no status text appears; every other
-                // status is localized through EnumUtility.
-                if(Status == UPRT.UPD_DSTSTS.OK)
+                // status is localized through EnumUtility, an unlisted one as Status_Unknown.
+                UPRT.UPD_DSTSTS shown = ShownStatus;
+                if(shown == UPRT.UPD_DSTSTS.OK)
                 {
                     return "";
                 }
-                return EnumUtility.GetString(Status);
+                return EnumUtility.GetString(shown);
             }
         }
 
@@ -83,11 +165,7 @@
         {
             get
             {
-                if (Status == UPRT.UPD_DSTSTS.OK)
-                {
-                    return 0U;
-                }
-                return 100U;
+                return Appearance.Level;
             }
         }
 
@@ -99,17 +177,9 @@
             {
                 // Only Full has its own icon; Near_Full and Status_Unknown reuse the ready icon
                 // and are marked instead by StatusIcon's warning overlay. An unlisted status logs
-                // an error and returns null.
-                switch (Status)
-                {
-                    case UPRT.UPD_DSTSTS.OK: return (BitmapImage)Application.Current.Resources["Icon_OutputTray_Ready"];
-                    case UPRT.UPD_DSTSTS.Full: return (BitmapImage)Application.Current.Resources["Icon_OutputTray_Full"];
-                    case UPRT.UPD_DSTSTS.Near_Full: return (BitmapImage)Application.Current.Resources["Icon_OutputTray_Ready"];
-                    case UPRT.UPD_DSTSTS.Status_Unknown: return (BitmapImage)Application.Current.Resources["Icon_OutputTray_Ready"];
-                    default:
-                        Logger.Error("unknown status: {0}", Status);
-                        return null;
-                }
+                // an error and gets the Status_Unknown icon.
+                ReportUnlistedStatus();
+                return FindIcon(Appearance.LevelIconKey);
             }
         }
 
@@ -130,21 +200,9 @@
             {
                 // The warning overlay is returned for Near_Full and Status_Unknown. OK and Full
                 // return null, Full being marked by its own LevelIcon. An unlisted status logs an
-                // error and returns null.
-                switch (Status)
-                {
-                    case UPRT.UPD_DSTSTS.OK:
-                    case UPRT.UPD_DSTSTS.Full:
-                        return null;
-
-                    case UPRT.UPD_DSTSTS.Near_Full:
-                    case UPRT.UPD_DSTSTS.Status_Unknown:
-                        return (BitmapImage)Application.Current.Resources["Icon_Supply_WarningOverlay"];
-
-                    default:
-                        Logger.Error("unknown status: {0}", Status);
-                        return null;
-                }
+                // error and gets the warning overlay too.
+                ReportUnlistedStatus();
+                return FindIcon(Appearance.OverlayIconKey);
             }
         }
 
@@ -154,7 +212,7 @@
             {
                 // Unlike StatusText, this always includes the localized status, even for OK,
                 // filling the tooltip format with the type text first and the status second.
-                return string.Format(Res.outputTrayList_tray_tooltip, TypeText, EnumUtility.GetString(Status));
+                return string.Format(Res.outputTrayList_tray_tooltip, TypeText, EnumUtility.GetString(ShownStatus));
             }
         }
 
@@ -190,23 +248,19 @@
         }
 
         /// <summary>
-        /// Full, Near_Full and Status_Unknown get the highlighted background. The same three
-        /// statuses drive both visibility properties below, which are exact opposites, so exactly
-        /// one of the normal and warning status texts is visible.
+        /// Every status except OK gets the highlighted background, an unlisted one included. The
+        /// same flag drives both visibility properties below, which are exact opposites, so
+        /// exactly one of the normal and warning status texts is visible.
         /// </summary>
         public Brush Background
         {
             get
             {
-                switch (Status)
+                if (!Appearance.IsHighlighted)
                 {
-                    case UPRT.UPD_DSTSTS.Full:
-                    case UPRT.UPD_DSTSTS.Near_Full:
-                    case UPRT.UPD_DSTSTS.Status_Unknown:
-                        return Application.Current.Resources["ConsumerableBackgroundUserBrush"] as Brush;
-                    default:
-                        return null;
+                    return null;
                 }
+                return Application.Current.Resources["ConsumerableBackgroundUserBrush"] as Brush;
             }
         }
 
@@ -214,15 +268,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case UPRT.UPD_DSTSTS.Full:
-                    case UPRT.UPD_DSTSTS.Near_Full:
-                    case UPRT.UPD_DSTSTS.Status_Unknown:
-                        return Visibility.Collapsed;
-                    default:
-                        return Visibility.Visible;
-                }
+                return Appearance.IsHighlighted ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -230,15 +276,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case UPRT.UPD_DSTSTS.Full:
-                    case UPRT.UPD_DSTSTS.Near_Full:
-                    case UPRT.UPD_DSTSTS.Status_Unknown:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-                }
+                return Appearance.IsHighlighted ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
